Every page that shows an encoded e-mail address as an image makes the browser fetch that image again. Each time, the server draws it from scratch with GDI+ and sends the whole PNG. The response carries no cache lifetime and no validator, even though the image URL fully describes the picture. Image responses should let browsers and proxies keep them for a generous time. When the browser asks again with the validator it got, the server should answer 304 Not Modified without drawing anything. The forward page and the other branches should behave as they do today.

Today `ProcessRequest` sends any request carrying `ImageUrlBuilder.ParameterImageText` to `WriteImage`. That method takes the parsed query and draws the text through `GifUtil.GetTextImage`. It then makes a second bitmap for padding and minimum size, encodes a PNG into a `MemoryStream`, and writes the bytes. It sets only `ContentType`. It sets no `Cache-Control`, `Expires` or `ETag` header, so the response carries no cache lifetime and no validator. A site that shows an address in its footer therefore pays for a GDI+ render and a full PNG on every page view, for an image that never changes.

The image is fully determined by its URL. Text, colours, font, padding and minimum size all come from the query string that `ImageUrlBuilder.Parse` reads. The only other inputs are the fallbacks in `WriteImage`: blue on white, and Times New Roman 11pt underlined. Those are constants in code. So the query string is a complete key for the picture. It can serve as an entity tag, and the response can be declared publicly cacheable.

I can see two ways to do this. I could keep rendered PNGs in a server-side cache keyed by query. That still sends the full body on every request. It also adds memory pressure and eviction questions to a handler that is marked `IsReusable` and shared across requests. Or I can use plain HTTP caching. Give the image a long max-age and an ETag, and answer a matching `If-None-Match` with 304. The second choice removes both the render and the transfer, and it keeps no state in the process. I take that one.

For the tag I hash `request.Url.Query` with MD5 and write it as lowercase hex inside double quotes, as the header requires. I could put the query in the tag as is. But a query can be long and may contain characters that do not belong in a quoted header value. A fixed-length hash avoids both problems. Here MD5 only builds a short, stable label, so its weakness as a hash does not matter. `MD5.Create()` is in the standard library and needs `System.Security.Cryptography`. `Encoding.UTF8` is already available through `System.Text`. Two URLs that differ only in parameter order get different tags. That is harmless, because the browser caches them as different resources anyway.

The check on the request has to follow what clients actually send. `If-None-Match` may list several tags separated by commas. It may be `*`, or it may carry weak tags prefixed with `W/`, which some compressing front ends produce from strong ones. So I split on commas, trim each entry, strip a leading `W/`, and treat `*` or an exact match as not modified. An absent or empty header means a normal render.

The cache headers go out through `context.Response.Cache`, the `HttpCachePolicy` that ASP.NET already provides. I set public cacheability, a max-age, an Expires time (the same span from now), and the ETag. I send these on the 304 as well, because a 304 should repeat the validator and the lifetime so the cached copy's freshness is renewed. `SetETag` throws if it is called twice. So I call the policy setup exactly once, before the branch that chooses between 304 and render. For the 304 itself I set the status code to 304 and `SuppressContent`, so no body goes out. I keep the lifetime in one `static readonly TimeSpan` of 30 days. It becomes `max-age=2592000`.

Here is an example. Take an image URL whose query is `q` and a first request with no `If-None-Match`. Today this gives a 200 with `Content-Type: image/png` and the PNG body, and nothing tells the browser it may reuse it. Afterwards it gives the same 200 and the same body, plus `Cache-Control: public, max-age=2592000`, an Expires date 30 days ahead, and `ETag: "<md5 of q>"`. Now take a later request with `If-None-Match: "<md5 of q>"` or `W/"<md5 of q>"`. Today it is drawn and sent in full again. Afterwards it gets a 304 with the same cache headers and no body, and `WriteImage` is never called.

There is one edge case worth naming. If someone later changes the built-in fallback colours or font in `WriteImage`, old URLs keep their old tag. Browsers would then show the old look for up to the max-age. Such a change can add a version marker to the hashed string at that time. I do not add one now, because nothing varies yet.

The other branches stay as they are. The `m` branch still decrypts and writes the forward page without cache headers of its own, and the `s`/`e` redirect still happens. The fallback to `Se.AlteTec.Web.EmbeddedHandler` and the body of `WriteImage` stay the same. `WriteEncodedLinkToResponse` keeps its public signature. `EmailEncoderModule` only checks whether the current handler is an `EmbeddedHandler`, and that check is unaffected. The class summary says what the handler does with images, so I extend it to mention that browsers may keep them and get a 304 on a repeated request.

A test should drive `ProcessRequest` with a fake image query and no `If-None-Match`. It should assert a PNG body, public cacheability, the max-age and a quoted 32-hex-digit ETag. A second call with that tag in `If-None-Match` should give status 304, suppressed content and the same ETag. The test should also cover a header listing several tags, a `W/` form and `*`. A differing tag should still render. A non-image request, such as the `s`/`e` redirect, should get none of the new headers.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using Se.AlteTec.Drawing;
@@ -10,13 +11,20 @@
 namespace EmailEncoder.Core
 {
     /// <summary>
-    /// The handler behind EmbedPath. It draws the images that ImageUrlBuilder describes, leads an
+    /// The handler behind EmbedPath. It draws the images that ImageUrlBuilder describes (and lets
+    /// browsers keep them, answering a repeated request with 304 Not Modified), leads an
     /// encoded link to the protector page, or writes the forward page for a link that the default
     /// protector encoded. Anything else goes to Se.AlteTec.Web.EmbeddedHandler.
     /// </summary>
     public class EmbeddedHandler : IHttpHandler
     {
         public const string ProtectorPage = "EmailEncoder/EmailProtector.aspx";
+
+        /// <summary>
+        /// How long browsers and proxies may keep a drawn image. An image URL fully describes
+        /// the image, so the same URL always gives the same picture.
+        /// </summary>
+        private static readonly TimeSpan ImageMaxAge = TimeSpan.FromDays(30);
 
         public bool IsReusable
         {
@@ -28,7 +36,17 @@
             var request = context.Request;
             if (request.QueryString[ImageUrlBuilder.ParameterImageText] != null)
             {
-                WriteImage(context, ImageUrlBuilder.Parse(request.Url.Query.Substring(1)));
+                var etag = GetImageETag(request.Url.Query);
+                SetImageCachePolicy(context, etag);
+                if (IsNotModified(request, etag))
+                {
+                    context.Response.StatusCode = 304;
+                    context.Response.SuppressContent = true;
+                }
+                else
+                {
+                    WriteImage(context, ImageUrlBuilder.Parse(request.Url.Query.Substring(1)));
+                }
             }
             else if (request.QueryString["m"] != null)
             {
@@ -44,6 +62,56 @@
             {
                 new Se.AlteTec.Web.EmbeddedHandler().ProcessRequest(context);
             }
+        }
+
+        /// <summary>
+        /// A quoted entity tag for an image, made from the query string that describes it.
+        /// </summary>
+        private static string GetImageETag(string query)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(query));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+            }
+        }
+
+        /// <summary>
+        /// True when the browser already holds the image with this tag: If-None-Match lists it,
+        /// also as a weak tag, or is "*".
+        /// </summary>
+        private static bool IsNotModified(HttpRequest request, string etag)
+        {
+            var header = request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            foreach (var candidate in header.Split(','))
+            {
+                var value = candidate.Trim();
+                if (value.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    value = value.Substring(2);
+                }
+                if (value == "*" || value == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets browsers and proxies keep the image for ImageMaxAge and revalidate it by its tag.
+        /// </summary>
+        private static void SetImageCachePolicy(HttpContext context, string etag)
+        {
+            var cache = context.Response.Cache;
+            cache.SetCacheability(HttpCacheability.Public);
+            cache.SetMaxAge(ImageMaxAge);
+            cache.SetExpires(DateTime.Now.Add(ImageMaxAge));
+            cache.SetETag(etag);
         }
 
         /// <summary>
